Validating point data lets several malformed inputs through without a word: a Names list that is empty, a Names item with no usable name, the same name given twice, and an XPTS item that yields no element. The point values then cannot be matched to their meaning, yet the document looks clean. Validation should report each of these, and still accept well-formed point data as it does today.

The Names check in Validate walks the list and reports an item only when it is non-null and differs from the three accepted names. That condition deliberately steps over null, and nothing looks at the list as a whole. An empty list therefore runs the loop zero times and passes, and a name that appears twice passes both times because each item is judged alone. The XPTS loop has the same blind spot: a null child is skipped, so a point that cannot be read vanishes from the result.

The names say what the values of each point stand for, so a gap, a repeat or an empty list leaves some of those values unidentified or ambiguous. I want these reported where the items are already being read. The two report calls in use cover it: ReportMissingRequiredEntry where there is nothing to show, and ReportIncorrectEntryValue where there is a value to quote. I avoid passing null to the latter, since it probably expects real text. A repeated name gets the same kind of report as an unknown one; a dedicated message would be clearer, but it would mean widening the validation class for one case.

Take a list holding an accepted name A, then a null item, then A again. Under the present condition all three items are silent. With the new branches the first A is remembered, the null item gives a missing-entry report, and the second A is reported as an incorrect value. An unknown name such as "Foo" is reported once per occurrence, exactly as now, because the fixed-name test comes before the repeat test and only accepted names are remembered. An empty list goes from no report to one missing-entry report.

For XPTS, a null item now produces a missing-entry report and the loop carries on, so later points are still validated. I leave an empty XPTS list alone: a set with no points has nothing in it to misread, whereas an empty Names list fails to describe any point at all. Both loops also hand the validation context to their list before reading from it, so the list may itself report an item of the wrong type. That still has to be checked; the worst outcome would be two reports for one bad item, which I prefer to none.

Form XObjects, image XObjects and viewports all validate their point data through this method, so callers will see extra reports for documents that passed before. Tests should pin down an empty Names list, a null item in the middle, a repeated accepted name and a null XPTS item followed by a valid one. They should also confirm that a list of distinct accepted names with readable points gains no new report from these checks.

@@ -253,15 +253,28 @@
 				// Value List Check
 				if (entryNames != null) {
 					int entryNames_count = entryNames.Count;
+					// An empty list leaves the values of every point unidentified, so it is
+					// reported as missing.
+					if (entryNames_count == 0) validation.ReportMissingRequiredEntry();
+					// Accepted names met so far, used to detect repeats.
+					List<string> entryNames_seen = new List<string>();
 					try {
 						// mEntryNames is non-null because the getter just cached the list it
 						// returned.
 						mEntryNames.ValidationContext = ValidationContext;
 						for (int x = 0; x < entryNames_count; x++) {
 							string entryNames_element = entryNames[x];
-							// Each Names item must be one of three fixed names; null items are not
-							// reported, and a bad item is reported by its own value.
-							if (!(entryNames_element == am.bkh(-420783315) || entryNames_element == am.bkh(-420783333) || entryNames_element == am.bkh(-420783343)) && entryNames_element != null) validation.ReportIncorrectEntryValue(entryNames_element);
+							// Each Names item must be one of three fixed names, used at most once. A
+							// null item is reported as missing, any other bad item by its own value.
+							if (entryNames_element == null) {
+								validation.ReportMissingRequiredEntry();
+							} else if (!(entryNames_element == am.bkh(-420783315) || entryNames_element == am.bkh(-420783333) || entryNames_element == am.bkh(-420783343))) {
+								validation.ReportIncorrectEntryValue(entryNames_element);
+							} else if (entryNames_seen.Contains(entryNames_element)) {
+								validation.ReportIncorrectEntryValue(entryNames_element);
+							} else {
+								entryNames_seen.Add(entryNames_element);
+							}
 						}
 					} finally {
 						mEntryNames.ValidationContext = null;
@@ -283,7 +296,12 @@
 						mEntryXPTS.ValidationContext = ValidationContext;
 						for (int x = 0; x < entryXPTS_count; x++) {
 							Element entryXPTS_element = entryXPTS[x];
-							if (entryXPTS_element != null) entryXPTS_element.Validate(validation);
+							if (entryXPTS_element == null) {
+								// There is no element to validate, so the gap itself is reported.
+								validation.ReportMissingRequiredEntry();
+							} else {
+								entryXPTS_element.Validate(validation);
+							}
 						}
 					} finally {
 						// Reset in finally so the context does not outlive this loop if a child
